Numeric up-down controls built from the localized resources pick up only their alignment and thousands-separator settings. Their range, step, decimal places and hex display cannot come from the resources, so every option page has to set these in code. The factory should honour them whenever the resources supply them.

CreateNumericUpDown names the component and applies the common control properties. It then reads only TextAlign, ThousandsSeparator and UpDownAlign. Every other property of the control keeps its WinForms default: Minimum 0, Maximum 100, Increment 1, DecimalPlaces 0, Hexadecimal off. That default range is wrong for many of the settings an options page edits, such as a gap width, an angle or a fractional scale. The layout in the resources cannot describe those values, although the other factories here already let the resources drive the equivalent settings of their controls. Pages built with this factory, such as the series editor's gap-width box, probably fix up the range by hand after creation.

The fix follows the pattern every factory here uses. The factory reads each key and assigns it only when the value is present, casting to the property's own type. Minimum, Maximum and Increment are decimals, DecimalPlaces is an int and Hexadecimal is a bool. When a key is missing the default stays, so pages and resources that supply none of them behave exactly as before. I am not adding a separate range-setting helper, because that would split the resource handling away from the one place that already owns it.

Order matters for the range. NumericUpDown keeps Minimum no greater than Maximum by moving the other bound when one is set past it. So I apply Minimum first, then Maximum. Take a resource pair of Minimum 200 and Maximum 500. Setting 200 first lifts the default Maximum of 100 to 200, and the 500 then lands normally. A pair of -50 and -10 also works, since neither bound crosses the other. Setting Minimum above the current Value of 0 clamps Value up to the new minimum, which is the right starting point. DecimalPlaces outside 0 to 99 throws, just as a bad cast does elsewhere in these factories. I add a summary so readers know which keys are honoured and in what order.

For example, a page whose resources hold Minimum 1 and Maximum 10 currently gets a 0 to 100 box starting at 0. With the new reads it gets a 1 to 10 box starting at 1. A test should check that case, plus the default range when no key is present and the crossing pair above.

@@ -571,6 +571,11 @@
 			return ctrl;
 			#endregion
 		}
+		/// <summary>
+		/// Besides the common properties, reads the alignment, separator, range, step, decimal
+		/// places and hex display, skipping any key that is missing. Minimum is applied before
+		/// Maximum, so a consistent pair from the resources is kept as given.
+		/// </summary>
 		internal static NumericUpDown CreateNumericUpDown(ResourceContext resources,string name)
 		{
 			#region OptionsDialog.NumericUpDown Definition
@@ -587,6 +592,21 @@
 			value= resources.GetObject("UpDownAlign");
 			if (value != null)
 				ctrl.UpDownAlign= ((System.Windows.Forms.LeftRightAlignment)(value));
+			value= resources.GetObject("Minimum");
+			if (value != null)
+				ctrl.Minimum= ((decimal)(value));
+			value= resources.GetObject("Maximum");
+			if (value != null)
+				ctrl.Maximum= ((decimal)(value));
+			value= resources.GetObject("Increment");
+			if (value != null)
+				ctrl.Increment= ((decimal)(value));
+			value= resources.GetObject("DecimalPlaces");
+			if (value != null)
+				ctrl.DecimalPlaces= ((int)(value));
+			value= resources.GetObject("Hexadecimal");
+			if (value != null)
+				ctrl.Hexadecimal= ((bool)(value));
 			return ctrl;
 			#endregion
 		}
